The battery pickup repeats itself in how it puts a texture and material on its renderer. The rule for showing a whole texture with a centred pivot is written out twice, so a change to one place can miss the other. Resetting the texture also builds two sprites and throws the first away, and it looks up the same polygon collider twice. Please simplify this so each rule is stated once and a reset does its work once. What the battery displays, its collider outline and the public members must stay as they are.

The part of Battery that decides what the renderer shows has grown by repetition. The Sprite setter takes the texture from the sprite it is given, makes a fresh sprite over the full width and height with pivot (0.5, 0.5), names it after the texture and assigns it. ResetTexture contains the same Sprite.Create call with the same Rect and pivot, then hands the result to that setter. The size and pivot rule therefore lives in two places that have to agree.

The duplication also causes pointless work. The setter uses nothing of the incoming value except its texture, so the sprite that ResetTexture builds is only a wrapper carrying m_Texture back to a field that already holds it. Take a 64x32 texture named cell. Today ResetTexture creates one sprite with Rect(0, 0, 64, 32), the setter reads its texture, and a second sprite with the same Rect and pivot is created, named cell and shown. The first is never displayed and nothing here destroys it. After the change the same reset creates one sprite, with that Rect, that pivot and that name.

The root of this is that the only code able to show the stored texture sits inside a setter that demands a Sprite. I want that step to stand by itself as a private method, ShowWholeTexture, which works from m_Texture. The setter then stores value.texture and calls it, and ResetTexture calls it directly, since its null check on m_Texture already guarantees there is something to show.

A smaller fix would be for ResetTexture to keep going through the setter and for the two Create calls to share a helper that returns a sprite. That removes the repeated Rect but keeps the throwaway object, so it treats only half of the problem. Dropping the rebuild in the setter and assigning the incoming sprite directly is not an option either. A sprite cut from part of a larger texture currently results in the whole texture being shown, and that outcome has to stay.

The setter has one more oddity: it reads images.sprite into a local and overwrites that local on the next statement. The read contributes nothing to the result, so it does not carry over into the shared method. The comment that explains the full-size Rect and centred pivot belongs with the code that builds the sprite, while the setter keeps a short remark that only the texture of its argument matters and that it is kept for a later reset.

The renderer lookup, GetComponentInChildren<SpriteRenderer>(), appears in the Sprite setter, the Material setter, ResetTexture and SetMaterial. I put it behind a private FindRenderer so the choice of renderer is stated once. I deliberately do not store the result in a field. Each access performs a lookup today, and a remembered reference could go stale if the child is replaced. Keeping the lookup live avoids raising that question in what is meant to be a plain tidy-up.

In ResetTexture the collider is fetched as polyCollider for the null check and again as desired inside the branch. Both calls ask this same object for the same component type, and the temporary collider goes onto the first child, so one variable is enough. I fetch it just before it is needed. The order of the larger steps must not move: the new sprite has to be in place before the temporary PolygonCollider2D is added, because that component takes its outline from the sprite. The immediate destruction of the temporary also stays.

SetMaterial reads sprite.materials once for the name comparison and again to get an array it can modify. One read serves both. With a first material named "Sprites-Default (Instance)", the suffix is stripped, the comparison succeeds and slot 0 receives the named material, both before and after. With "Glow (Instance)" the comparison fails and the renderer keeps what it has. The array still has to be assigned back, because changing an element of the returned copy does not by itself update the renderer.

The edge cases hold. With no stored texture, ResetTexture does nothing. With no stored material, it leaves the renderer's material alone, and with no polygon collider it skips the outline copy. A null passed to Sprite still fails when its texture is read. If there is no renderer at all, setting Sprite still throws a null reference, only slightly later, after the new sprite has been made; that is a broken setup either way. Other code holds lists of Battery and subscribes to OnBatteryFound, and none of that is affected, since every public signature is unchanged.

A test should assign a sprite that covers only part of a texture and check that the displayed sprite spans the full texture, has a centred pivot and carries the texture's name. A second should call ResetTexture on an object with a polygon collider and check that the outline matches the child's sprite and that no extra collider remains on the child. A third should cover SetMaterial with a default and a custom first material.

@@ -50,19 +50,12 @@
 
     public Sprite Sprite
     {
-        // Builds a new sprite that covers the whole texture with a centred pivot, so a 64x32
-        // texture gives Rect(0, 0, 64, 32) and pivot (0.5, 0.5). The texture is kept in m_Texture
-        // so ResetTexture can rebuild the sprite later.
+        // Only the texture of the given sprite is used. It is kept in m_Texture so ResetTexture
+        // can rebuild the sprite later.
         set
         {
-            SpriteRenderer images = GetComponentInChildren<SpriteRenderer>();
             m_Texture = value.texture;
-
-            var sprite = images.sprite;
-            sprite = Sprite.Create(m_Texture,
-                new Rect(0, 0, m_Texture.width, m_Texture.height), new Vector2(0.5f, 0.5f));
-            sprite.name = m_Texture.name;
-            images.sprite = sprite;
+            ShowWholeTexture();
         }
     }
 
@@ -73,8 +66,7 @@
         {
             m_Material = value;
 
-            SpriteRenderer sprite = GetComponentInChildren<SpriteRenderer>();
-            sprite.material = m_Material;
+            FindRenderer().material = m_Material;
         }
     }
 
@@ -125,26 +117,22 @@
     {
         if (m_Texture != null)
         {
-            SpriteRenderer images = GetComponentInChildren<SpriteRenderer>();
-            PolygonCollider2D polyCollider = GetComponent<PolygonCollider2D>();
-
-            Sprite = Sprite.Create(m_Texture,
-                new Rect(0, 0, m_Texture.width, m_Texture.height), new Vector2(0.5f, 0.5f));
+            ShowWholeTexture();
 
             if (m_Material != null)
             {
-                images.material = m_Material;
+                FindRenderer().material = m_Material;
             }
 
             // A PolygonCollider2D added to the first child takes its outline from that child's
             // sprite when it has a SpriteRenderer. Its points are copied onto this object's
             // collider, and the temporary component is destroyed at once.
+            PolygonCollider2D polyCollider = GetComponent<PolygonCollider2D>();
             if (polyCollider != null)
             {
-                PolygonCollider2D desired = GetComponent<PolygonCollider2D>();
                 PolygonCollider2D composite =
                     transform.GetChild(0).gameObject.AddComponent<PolygonCollider2D>();
-                desired.points = composite.points;
+                polyCollider.points = composite.points;
                 DestroyImmediate(composite);
             }
         }
@@ -160,16 +148,16 @@
 
     public void SetMaterial(string i_MaterialName)
     {
-        var sprite = GetComponentInChildren<SpriteRenderer>();
+        var spriteRenderer = FindRenderer();
 
         // Reading materials yields instanced copies whose names end in " (Instance)", so that
         // suffix is stripped before comparing. Only a renderer still on the default sprite
         // material gets the named material, and any custom material is left in place.
-        if (sprite.materials[0].name.Replace(" (Instance)", string.Empty) == "Sprites-Default")
-        {
-            var materials = sprite.materials;
+        var materials = spriteRenderer.materials;
+        if (materials[0].name.Replace(" (Instance)", string.Empty) == "Sprites-Default")
+        {
             materials[0] = MiscData.Instance.GetMaterial(i_MaterialName);
-            sprite.materials = materials;
+            spriteRenderer.materials = materials;
         }
     }
 
@@ -196,6 +184,21 @@
         TutorialManager.Instance.TryCompleteState(TutorialType.FlashLightBattery, 0);
     }
 
+    private SpriteRenderer FindRenderer()
+    {
+        return GetComponentInChildren<SpriteRenderer>();
+    }
+
+    // Builds a new sprite that covers all of m_Texture with a centred pivot, so a 64x32 texture
+    // gives Rect(0, 0, 64, 32) and pivot (0.5, 0.5), and puts it on the renderer.
+    private void ShowWholeTexture()
+    {
+        var sprite = Sprite.Create(m_Texture,
+            new Rect(0, 0, m_Texture.width, m_Texture.height), new Vector2(0.5f, 0.5f));
+        sprite.name = m_Texture.name;
+        FindRenderer().sprite = sprite;
+    }
+
     private void Collect()
     {
         // Starts the exit animation; the collect effect and deactivation happen in OnOut_Ended.
